Drawing daily missions can freeze the game. A full daily refresh keeps drawing at random until it holds three different missions, so with fewer than three daily templates it never stops. Re-rolling a single mission has the same problem when the only uncompleted templates left have subtype 0. It can also leave the re-rolled slot empty. The draw should pick only from missions that are actually eligible, so it always finishes. When there are not enough candidates, a full refresh should start the day with fewer missions, and a re-roll should keep the current mission and show the usual "no new tasks" message.

Both daily draws in this proxy use rejection sampling inside `while (true)`. `RefreshDailyMission` picks a random index into `DailyMissionList`. It keeps the template if its id is not yet in `ids`, and it breaks once `ids.Count >= 3`. The only way out of that loop is for `DailyMissionList` to hold at least three distinct ids, counting the Check_In guide task if it was added first. The comment above the loop admits this requirement but nothing enforces it. With two distinct daily templates and no guide task, the loop adds both and then spins forever. With an empty list, `UnityEngine.Random.Range (0, 0)` returns 0 and indexing `DailyMissionList[0]` throws.

`RefreshDailyMissonById` has the same shape with stricter eligibility. A candidate needs a nonzero `Subtype`, must not be among the kept ids, and `player.CompleteDailyTask(task.Id)` must be false. The only protection is the count guard before it. That guard compares `player.DailyTaskDataList.Count - compl` against `ids.Count` and against 3, but it counts entries, not eligible templates. Suppose the uncompleted entries beyond the kept ones all have subtype 0. The guard passes, nothing can ever be accepted, and the loop never ends.

There is a second fault in the same loop. The exit test runs on every pass, even when the draw was rejected. If the task list ever has more than three entries, `ids` already holds three or more kept ids before the loop starts. The first pass then breaks whether or not it replaced anything, and `tasks[id]` stays `null`. Take four tasks with `id` 0, so `ids` holds three ids, and suppose the first random pick is a completed template. The slot is now null, `Utility.SaveData()` writes it, and the next `TaskDataRefresh` dereferences `dailyTaskS[i]` and fails.

The cause is the same in both places: the code never works out which templates it could accept. It keeps guessing and hopes one fits. The cure is to build the eligible pool first and then draw from it without replacement. The loop is then bounded by the pool size, and "nothing eligible" becomes a state the code can check instead of a hang. I will add two private helpers. `GetDailyCandidates` walks `DailyMissionList` and skips every template whose id is in an exclusion list. When asked for open tasks only, it also skips `Subtype == 0` and templates that `CompleteDailyTask` reports completed. `DrawDailyCandidate` picks a random entry with `UnityEngine.Random.Range (0, candidates.Count)` and returns it. It also removes every entry with the same id from the pool, so later draws cannot repeat it.

I considered simpler fixes the code itself suggests, such as capping the loop at some number of attempts or tightening the count guard. A cap would trade a hang for a random failure and would still leave the null slot possible. The guard could only be made exact by computing the eligible set anyway, and at that point drawing from the set is the natural step. Drawing from the pool also keeps the odds the same. Rejection sampling over the list is uniform over the accepted entries, weighted by how often each appears. A pool that keeps duplicates, with removal by id after a pick, gives the same weighting. For ordinary tables with unique ids, every eligible template is equally likely, exactly as now.

In `RefreshDailyMission` I keep the eligibility it has today. It excludes only ids already in `ids`, which after the guide step means the Check_In template. Subtype 0 and completed templates remain allowed there, as they are now. The loop becomes `while (ids.Count < 3 && candidates.Count > 0)`. The guide task still counts toward the three, so the usual result is unchanged: one guide task plus two random ones, or three random ones. If the pool runs dry first, the day starts with fewer tasks and `Debug.LogWarning` records how many distinct ones were available. `Utility.SaveData()` then runs as before. An empty `DailyMissionList` now yields an empty task list instead of an exception, except when the Check_In branch still calls `tasks[0].Finish()` on the empty list.

In `RefreshDailyMissonById` the existing count guard and its message stay, so the cases that return early today still return early with `TEXT_DEFINES.ID.GUI_text_289` when `warning` is set. After it comes the new check. The candidate pool is built from the kept ids with the open-only filter. If it is empty, the method logs the same "no new tasks" line, shows the same pop message when asked, and returns before touching `tasks[id]`. Only once a replacement is known to exist does it null the slot and call `ReplaceDailyTask` with one drawn template. It then adds that template's id to `ids` so the debug string still lists the final set.

The single-slot behaviour also becomes more precise. The old loop stopped only at three ids. With fewer than three tasks, for example two, `ids` starts with one id and the loop replaces the same slot twice before stopping, so only the second draw survives. The new code replaces the slot exactly once. Since both draws were random from the same eligible set, a caller sees no difference beyond the slot always holding a real task. Replacing the slot's current task with itself is still possible, as it is today. Its id is not among the kept ids, and I leave that rule alone because the task does not ask about it.

A concrete case for the full refresh: `DailyMissionList` holds templates 101 and 102, and the guide step is past, so `ids` starts empty. Today the loop adds both, within a few passes `ids` is {101, 102}, and it never reaches three. With the new lines the pool is [101, 102]. Two draws take both, the pool empties, the loop ends with two tasks, a warning is logged, and the data is saved.

A concrete case for the re-roll: tasks hold 101, 102, 103, and `id` is 2, so `ids` is {101, 102}. `DailyTaskDataList` has eight entries, three completed. The guard computes 8 − 3 − 2 = 3, which is greater than zero, and 5, which is greater than 3, so it passes. Suppose the three uncompleted templates other than 101 and 102 all have subtype 0. Today the loop never accepts anything and hangs. With the new lines the pool is empty, so the method returns with the warning and slot 2 still holds 103.

The local `int len =DailyMissionList.Count;` in `RefreshDailyMissonById` is no longer needed, because the pool carries its own count. I remove it to avoid an unused-variable warning. `RefreshDailyMission` still declares its own candidate list. Its `len` also goes, since the random index now comes from inside `DrawDailyCandidate`.

Several comments become false and must be mended. The file header says the refresh methods draw three daily tasks; it should say up to three from the eligible templates. The comment over the re-roll loop says it relies on the guard leaving enough candidates. The comment over the full draw says `DailyMissionList` needs at least three distinct templates. Both should describe the pool instead. The Chinese inline markers that still describe a real step stay where they fit.

Nothing outside these methods changes. `AddDailyTask`, `ReplaceDailyTask`, the `NewDay` path in the constructor, and all public signatures keep their shape, so callers such as the daily mission UI and `PlayerData` setting `TaskGameDataProxy.NewDay` behave as before. The stored `TaskData` format is untouched.

Tests should pin down four things. A full refresh with a one- or two-template daily list must return and leave that many tasks. An empty list must leave no tasks and throw nothing. A re-roll where every remaining uncompleted template has subtype 0 must return, keep the old task in the slot, and show the pop message only when `warning` is true. A normal re-roll with plenty of candidates must leave no null in the task list and must never pick a kept id.

@@ -5,8 +5,8 @@
  * Daily tasks, Facebook tasks and achievements are read from the saved player data and persisted
  * with Utility.SaveData, while battle tasks live only in this proxy until CheckBattleTask reports
  * and clears them. The constructor sorts task templates by Type into daily (4), Facebook like (5),
- * invite (6) and share (7) lists, and the refresh methods draw three daily tasks at random from
- * the daily list.
+ * invite (6) and share (7) lists, and the refresh methods draw up to three daily tasks at random
+ * from the templates in the daily list that are still eligible, so a short list never stalls them.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +245,6 @@
 			}
 
 		}
-		int len =DailyMissionList.Count;
 
 		PlayerData player = PlayerDataPrefs.GetSingleton().GetPlayerData();
 		// Proceeds only when the uncompleted daily entries exceed both the kept ids and three:
@@ -265,32 +264,26 @@
 			return;
 	
 		}
+		// Eligible replacements are gathered before the slot is touched, so a day without one
+		// keeps the current task instead of leaving an empty slot.
+		List<UNetPkg.TaskTemplate> candidates = GetDailyCandidates (ids, true);
+		if (candidates.Count == 0) {
+			Debug.Log ("今天没有新任务了");
+			if (warning) {
+				Utility.ShowPopMessage (TEXT_DEFINES.ID.GUI_text_289);
+			}
+			return;
+		}
 		// The slot is emptied first so the replacement lands at the same index through
 		// ReplaceDailyTask.
 		tasks[id] = null;
 		
 
-		// A candidate needs a nonzero Subtype, must not be among the kept ids, and
-		// CompleteDailyTask must return false for it; the loop ends only when ids reaches three,
-		// so it relies on the guard above leaving enough candidates.
-		while (true) {
-			//随机选有没有
-			int randomIndex = UnityEngine.Random.Range (0, len);
-			UNetPkg.TaskTemplate task = DailyMissionList[randomIndex];
-			//去除存在和为0的任务
-			if (task.Subtype != 0 && !ids.Contains (task.Id)) {
-				if (!(player.CompleteDailyTask(task.Id))) {
-					ids.Add (task.Id);
-					ReplaceDailyTask (task, id);
-				}
-			}
-
-			//满了
-			if (ids.Count >= 3) {
-				break;
-			}
-
-		}
+		// Exactly one eligible template replaces the slot: it has a nonzero Subtype, is not among
+		// the kept ids, and CompleteDailyTask returns false for it.
+		UNetPkg.TaskTemplate replacement = DrawDailyCandidate (candidates);
+		ids.Add (replacement.Id);
+		ReplaceDailyTask (replacement, id);
 		string str = string.Empty;
 		for (int i = 0; i < ids.Count; i++) {
 			str += ids [i] + ",";
@@ -338,6 +331,39 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Daily templates that may still be drawn: every entry of DailyMissionList whose id is not in
+	/// excludeIds and, when onlyOpen is set, whose Subtype is nonzero and which CompleteDailyTask
+	/// does not report as completed. A template listed twice stays twice and counts twice in the
+	/// draw.
+	/// </summary>
+	private List<UNetPkg.TaskTemplate> GetDailyCandidates(List<int> excludeIds, bool onlyOpen) {
+		PlayerData player = PlayerDataPrefs.GetSingleton().GetPlayerData();
+		List<UNetPkg.TaskTemplate> candidates = new List<UNetPkg.TaskTemplate>();
+		for (int i = 0; i < DailyMissionList.Count; i++) {
+			UNetPkg.TaskTemplate task = DailyMissionList[i];
+			if (excludeIds.Contains(task.Id)) {
+				continue;
+			}
+			if (onlyOpen && (task.Subtype == 0 || player.CompleteDailyTask(task.Id))) {
+				continue;
+			}
+			candidates.Add(task);
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Takes one template at random out of candidates and drops every entry with the same id, so
+	/// later draws from the same list never repeat it. candidates must not be empty.
+	/// </summary>
+	private UNetPkg.TaskTemplate DrawDailyCandidate(List<UNetPkg.TaskTemplate> candidates) {
+		int randomIndex = UnityEngine.Random.Range (0, candidates.Count);
+		UNetPkg.TaskTemplate task = candidates[randomIndex];
+		candidates.RemoveAll((x) => { return x.Id == task.Id; });
+		return task;
+	}
+
 	//刷新日常任务
 	public void RefreshDailyMission() {
 
@@ -364,22 +390,18 @@
 			}
 		}
 
-		int len = DailyMissionList.Count;
 		// Draws random daily templates until three distinct ids are held; a guide task added above
-		// counts toward the three, leaving two random draws, so DailyMissionList needs at least
-		// three distinct templates.
-		while (true) {
-			int randomIndex = UnityEngine.Random.Range (0, len);
-			UNetPkg.TaskTemplate task = DailyMissionList [randomIndex];
+		// counts toward the three, leaving two random draws. When DailyMissionList holds fewer
+		// distinct templates, every one of them is taken and the day starts with fewer tasks.
+		List<UNetPkg.TaskTemplate> candidates = GetDailyCandidates (ids, false);
+		while (ids.Count < 3 && candidates.Count > 0) {
 			//非新手引导任务
-			if (!ids.Contains (task.Id)) {
-				ids.Add(task.Id);
-				AddDailyTask (task);
-			}
-			//满了就break
-			if (ids.Count >= 3) {
-				break;
-			}
+			UNetPkg.TaskTemplate task = DrawDailyCandidate (candidates);
+			ids.Add(task.Id);
+			AddDailyTask (task);
+		}
+		if (ids.Count < 3) {
+			Debug.LogWarning ("DailyMissionList has only " + ids.Count + " distinct daily tasks");
 		}
 		string str = string.Empty;
 		for (int i = 0; i < ids.Count; i++) {
